The transition overlay can only ever lead to the "Loading" scene. That name is fixed in code and loaded through the obsolete Application.LoadLevel call. A screen that wants the same fade to open another scene cannot do so without a second copy of this component. If the transition-in event fires twice before the scene changes, the scene load is started twice.

We want the following:
- The target scene can be chosen in the Inspector or from code before the transition plays, and it still defaults to "Loading".
- A name that cannot be loaded falls back to the default with a warning.
- Each transition starts at most one load.

Today the end of the transition-in animation calls TransitionONfinished, which does one thing: Application.LoadLevel("Loading"). The scene name is a literal in the method body. Nothing in the component lets anyone change it. The matching TransitionOFFfinished hides the parent object, which in the tests is the "Transition" object that holds the events component. So the overlay is a generic fade, but where it leads is locked to one scene.

There are three concrete weaknesses in those two methods. First, the destination cannot be configured. Second, Application.LoadLevel is the deprecated loading API, and SceneManager.LoadScene is the supported equivalent for a single-mode load by name. Third, nothing stops the handler from running twice. Animation events can fire again if the clip loops, if the state is re-entered, or if two clips on the same object carry the same event. Each call starts a fresh load, so the scene could be requested twice before the first request takes effect.

I want a serialized field for the target scene so designers can set it per transition object in the Inspector. It should default to "Loading", so every existing object keeps its behaviour without being touched. I also want a small public setter for scripts that pick the destination at runtime, for example a menu button that plays the transition after choosing where it leads. A read-only property gives the effective target. That lets callers and tests check what the next transition will load without reflection.

I considered two alternatives. One is to keep the literal and add a second handler per destination, such as TransitionToMenuFinished. That multiplies near-identical methods and still needs an animation clip per destination, which is the opposite of what the overlay is for. The other is to read the target from a static somewhere, in the style of GlobalVariables. That couples every transition to global state and makes two overlays in one scene fight over a single value. A per-component field with a setter keeps the choice local to the object that plays the animation.

The default needs one home, so I introduce a private constant for "Loading". Both the field initializer and the fallback logic use it. The setter treats a null or empty name as "use the default". I do this because an empty string in a serialized field is the most likely mistake, and loading a scene with no name would fail. The property applies the same rule to the field itself, since the Inspector can leave it blank.

The scene name has to be checked before loading. If someone types a name that is not in the build settings, SceneManager.LoadScene logs an error and the player stays stuck behind a fully faded-in overlay. Application.CanStreamedLevelBeLoaded answers exactly that question. When it says no, I log a warning naming both scenes and load the default instead. I only run the check when the name differs from the default. Loading the default is what the code does today, so there is nothing better to fall back to, and a warning for it would only be noise.

For the double-trigger guard, I use a private boolean that is set just before the load is started and checked at the top of TransitionONfinished. Normally the scene change destroys the component, so the flag never matters again. If the transition object survives, though, the flag must not block the next transition forever. I reset it in two places. One is OnEnable, because showing the overlay again means a new transition is starting. The other is TransitionOFFfinished, because the end of the transition-out marks the end of a transition. TransitionOFFfinished keeps hiding the parent exactly as before. The reset simply comes first.

The class has no OnEnable today, so adding one introduces no conflict. Its only effect is clearing the flag, and it touches no other state. The Invoke-based notification path, the diary handlers, the popup and the sound calls are all untouched. The header comment currently describes the class as nothing but parameterless handlers, which stops being true once a public setter taking a scene name exists. I reword it to mention the configurable transition target and the at-most-once load.

Here is how existing usage plays out. In the tests a component is added to an object named "Events" under a "Transition" object, with no configuration. Under the present lines, TransitionONfinished loads "Loading". Under the new lines, TransitionTarget returns "Loading" from the default field value. The build-settings check is skipped because the name equals the default, and SceneManager.LoadScene("Loading") runs. The destination is identical. TransitionOFFfinished still deactivates "Transition". The diary object that gets the component added at runtime never uses the transition handlers, so it is unaffected.

Now a configured example. A script calls SetTransitionTarget("MainMenu") and plays the transition. If "MainMenu" is in the build settings, the handler loads "MainMenu". If it is not, a warning says the scene cannot be loaded and that "Loading" is loaded instead. SetTransitionTarget(null) or SetTransitionTarget with an empty string sets the field back to "Loading". If the transition-in event fires twice, the first call loads and sets the flag, and the second returns immediately. Today, two LoadLevel("Loading") calls would be made.

One behaviour change is visible to callers: a repeated transition-in event no longer starts a second load. I consider that the intended fix rather than a regression. Nothing in the handler suggests a second load was ever wanted.

Tests should pin down several things. The default target is "Loading". The setter changes TransitionTarget and a null or empty argument restores the default. A second TransitionONfinished call without an intervening OnEnable or TransitionOFFfinished does not request another load. After TransitionOFFfinished the parent is inactive, as today. Scene loading itself is awkward to assert in edit-mode tests, so the property and the flag-reset paths are the parts worth covering directly. A play-mode test could confirm that an unknown name falls back to the default scene.

@@ -1,14 +1,51 @@
 /*
- * Parameterless handlers that this class never calls itself, except one reached through Invoke.
- * Each plays an Animator state, shows or hides objects found by name under this transform or its
- * parent, plays a sound, or forwards to a scene singleton such as the main menu, diary, zodiac
- * screen or sound manager.
+ * Parameterless animation-event handlers that this class never calls itself, except one reached
+ * through Invoke. Each plays an Animator state, shows or hides objects found by name under this
+ * transform or its parent, plays a sound, or forwards to a scene singleton such as the main menu,
+ * diary, zodiac screen or sound manager. The transition handlers load a scene that can be chosen
+ * in the Inspector or from code before the transition plays, and start that load at most once
+ * per transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class AnimEvents : MonoBehaviour
 {
+    // Scene the transition-in animation loads when nothing else has been chosen.
+    private const string DefaultTransitionScene = "Loading";
+
+    [Tooltip("Scene loaded when the transition-in animation finishes. Must be listed in the build settings.")]
+    [SerializeField]
+    private string transitionTargetScene = DefaultTransitionScene;
+
+    // Set once TransitionONfinished has started a load, so an event that fires again before the
+    // scene changes does not load it a second time.
+    private bool transitionLoadRequested;
+
+    /// <summary>
+    /// Scene that the next transition-in will load.
+    /// </summary>
+    public string TransitionTarget
+    {
+        get { return string.IsNullOrEmpty(transitionTargetScene) ? DefaultTransitionScene : transitionTargetScene; }
+    }
+
+    /// <summary>
+    /// Chooses the scene loaded when the transition-in animation finishes. Call this before the
+    /// transition plays; a null or empty name restores the default scene.
+    /// </summary>
+    public void SetTransitionTarget(string sceneName)
+    {
+        transitionTargetScene = string.IsNullOrEmpty(sceneName) ? DefaultTransitionScene : sceneName;
+    }
+
+    private void OnEnable()
+    {
+        // A transition object that is shown again starts a new transition, so it may load again.
+        transitionLoadRequested = false;
+    }
+
     /// <summary>
     /// This method is using in main menu diary only
     /// </summary>
@@ -97,11 +134,26 @@
 
     private void TransitionONfinished()
     {
-        Application.LoadLevel("Loading");
+        if (transitionLoadRequested)
+            return;
+
+        string sceneName = TransitionTarget;
+
+        // A name that is not in the build settings would fail to load, so fall back to the default.
+        if (sceneName != DefaultTransitionScene && !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("AnimEvents: scene '" + sceneName + "' cannot be loaded, loading '" + DefaultTransitionScene + "' instead.");
+            sceneName = DefaultTransitionScene;
+        }
+
+        transitionLoadRequested = true;
+        SceneManager.LoadScene(sceneName);
     }
 
     private void TransitionOFFfinished()
     {
+        // The transition-out ends a transition, so the next transition-in may load again.
+        transitionLoadRequested = false;
         transform.parent.gameObject.SetActive(false);
     }
 }
